When change tracking is on for a numeric vector, only element-by-element writes can be undone. Filling the vector, filling a range or overlaying values changes the data without leaving any trace: the vector does not count as changed, and reverting does not bring the earlier values back. Bulk fills and overlays should take part in tracking just as single writes do, including dropping an element's pending change when a bulk write returns it to its original value. With tracking off, they should behave as they do today. Otherwise an undo silently restores only part of the user's edits.

The two Fill methods, FillRange and both Overlay methods hand _Data straight to array helpers. Nothing in them looks at _OldValues or _Changed, so a bulk write on a vector with tracking on changes the numbers and leaves the bookkeeping as it was. SetRevertibleValue, by contrast, saves the prior value on the first change at an index and removes the record when the value returns to it. The same vector therefore has two kinds of write, and only one of them can be undone.

Take a vector holding 1.0, 2.0 and 3.0 with tracking on and no records, and call Fill(7.0). I assume that the bounds 0 and -1 passed to the helper mean the whole array, which the method name suggests. Today all three elements become 7.0, _OldValues stays empty and _Changed stays false, so there is nothing to restore. I want that call to leave the records 0 to 1.0, 1 to 2.0 and 2 to 3.0, with _Changed true.

Mixing both kinds of write is worse, because the records can then be wrong and not just absent. Start from the same three values, set index 1 to 5.0 through SetRevertibleValue, then call Fill(2.0). Today the record for index 1 still says 2.0 although the element is back at 2.0, while indexes 0 and 2 have changed with no record. Afterwards index 1 should have no record, index 0 should have 1.0 and index 2 should have 3.0.

The obvious route is to loop over the affected indexes and call SetRevertibleValue for each. That means working out in this class which elements a helper touches: what a FillMethod does, whether toIndex is inclusive, how -1 is read, how an overlay clips its length. Those rules belong to the helpers, and a second copy here could drift from them. I prefer to let the helper do its work unchanged and find out afterwards what it did.

So the five methods go through one private method, EditInBulk, which takes the write as a delegate. With tracking on it copies the array, runs the write, and compares the two element by element. Each difference goes to the record-keeping that single writes use. For that I move the branch on _OldValues out of SetRevertibleValue into RecordChange, which receives the old value as a parameter, because after a bulk write _Data no longer holds it. SetRevertibleValue calls it before storing the new value, so its own results stay the same.

The price is one array copy and one pass per bulk call, and only while tracking is on. With _OldValues null the delegate runs directly on the array and nothing else happens. I also send a null _Data down that path: the Data property can be set to null, and the helper should decide what that means, as it does now, instead of Clone failing first.

A helper may throw after writing some elements, for instance if an overlay runs past the end. I do not know whether the helpers check their bounds up front, so I put the comparison in a finally block. Whatever was written before the failure is then recorded and can be undone, and the exception still reaches the caller. The values argument is converted inside the delegate, so an error from that conversion surfaces from the same call as before and records nothing if no element was touched.

The comparison uses double.Equals, as SetRevertibleValue does, so NaN written over NaN is not a change, and replacing NaN with a number is. Equals also treats 0.0 and -0.0 as the same, so a bulk write that differs only in the sign of zero gets no record. That matches how single writes judge a change, and I see no reason to be stricter here.

Callers with tracking on will notice the difference: _Changed can now become true after a fill or overlay, and undoing reaches further than it did. MatrixData commits and reverts its values as a whole, so a matrix whose values are filled while tracked should gain full undo from this. VectorRescaler may use these bulk methods internally for some operations; that still has to be checked, though recording such writes would probably be right as well. The signatures stay the same, and the comments that say who maintains the records need to mention the bulk methods.

Tests should pin both examples above, checking the values, the records and the changed state before and after a full revert. Further cases worth having are an overlay that touches only part of the array and records only the elements that differ, a fill that writes the values already present and records nothing, two fills in a row that keep the first baseline, and a NaN element overwritten by a bulk write. One more should confirm that with tracking off a fill changes the data and leaves the vector unchanged in the tracking sense.

@@ -4,8 +4,9 @@
  * single-value setting are handed to VectorRescaler, while table, XML and JSON conversion go
  * through DataTable and BaseGlobals. When Revertible is on, _OldValues maps each edited index to
  * the value it held before its first edit, and _Changed tracks whether any such record exists. The
- * indexer, Revert, RevertAll and Commit keep those two in step. Initialize resets all state before
- * loading data, so it can be called again on an existing instance.
+ * indexer, the fill and overlay methods, Revert, RevertAll and Commit keep those two in step.
+ * Initialize resets all state before loading data, so it can be called again on an existing
+ * instance.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Maps an edited index to the value it held before its first edit since the last Commit or
         /// revert. It is null while Revertible is off, and the revert methods treat that as nothing
-        /// to undo.
+        /// to undo. Single writes and bulk fills or overlays are recorded alike.
         /// </summary>
         private Dictionary<int, double> _OldValues;
 
@@ -258,29 +259,33 @@
             VectorRescaler.PrependRange(this, values.AsArray());
         }
 
+        /// <summary>
+        /// The fill and overlay methods write many elements at once. With Revertible on, every
+        /// element they change can be reverted, just as if it had been set through the indexer.
+        /// </summary>
         public virtual void Fill(FillMethod method)
         {
-            _Data.Fill(method);
+            EditInBulk(data => data.Fill(method));
         }
 
         public virtual void Fill(double value)
         {
-            _Data.Fill(value, 0, -1);
+            EditInBulk(data => data.Fill(value, 0, -1));
         }
 
         public virtual void FillRange(int fromIndex, int toIndex, double value)
         {
-            _Data.Fill(value, fromIndex, toIndex);
+            EditInBulk(data => data.Fill(value, fromIndex, toIndex));
         }
 
         public virtual void Overlay(IEnumerable<double> values, int length)
         {
-            values.AsArray().Overlay(_Data, length);
+            EditInBulk(data => values.AsArray().Overlay(data, length));
         }
 
         public virtual void Overlay(IEnumerable<double> values, int sourceIndex, int destinationIndex, int length)
         {
-            values.AsArray().Overlay(sourceIndex, _Data, destinationIndex, length);
+            EditInBulk(data => values.AsArray().Overlay(sourceIndex, data, destinationIndex, length));
         }
 
         public virtual void Merge(NumericVector vector)
@@ -467,6 +472,17 @@
                 return;
             }
 
+            RecordChange(index, _Data[index], newValue);
+
+            _Data[index] = newValue;
+        }
+
+        /// <summary>
+        /// Updates the records for one element that goes from oldValue to newValue. The array is
+        /// not touched. Call it only while tracking is on and the two values differ.
+        /// </summary>
+        private void RecordChange(int index, double oldValue, double newValue)
+        {
             // Trace: index 3 holds 1.0. Setting 2.0 records {3: 1.0} and sets Changed. Setting 5.0
             // keeps the record at 1.0. Setting 1.0 again removes the record, and Changed becomes
             // false if no other index has one.
@@ -482,12 +498,45 @@
             }
             else
             {
-                _OldValues.Add(index, _Data[index]);
+                _OldValues.Add(index, oldValue);
 
                 _Changed = true;
             }
-
-            _Data[index] = newValue;
+        }
+
+        /// <summary>
+        /// Runs a bulk write on the array and, with tracking on, records every element it changed.
+        /// The changes are found by comparing with a copy taken beforehand, so the write itself
+        /// needs no knowledge of tracking.
+        /// </summary>
+        private void EditInBulk(Action<double[]> edit)
+        {
+            var data = _Data;
+
+            if (_OldValues == null || data == null)
+            {
+                edit(data);
+
+                return;
+            }
+
+            var before = (double[])data.Clone();
+
+            try
+            {
+                edit(data);
+            }
+            finally
+            {
+                // Runs even if the write fails part way, so what it did change can be reverted.
+                for (var i = 0; i < data.Length; i++)
+                {
+                    if (!before[i].Equals(data[i]))
+                    {
+                        RecordChange(i, before[i], data[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
